The server address only works if it is entered with a trailing slash. Without one, every request URL runs the path straight onto the host or port, and a blank or whitespace-only entry is used as is. The address should be accepted however it is typed.

Today `Hostname` reads the "hostname" setting and returns it unchanged unless it is null or empty. In that case it falls back to `Strings.HostnameDefault`. Every URL property is built by plain concatenation, such as `Hostname + "biometria/login"`, so the stored value must end in a slash. Suppose someone enters a host and port with no slash. `UrlLogin` then becomes that port directly followed by "biometria/login", and the login request goes to a nonsense address. A value of a few spaces is not empty either. It passes `string.IsNullOrEmpty` and produces URLs that begin with spaces, when it should quietly fall back to the default.

I want to fix this where the address is read, not in each URL property. Adding a slash check to eight expression-bodied properties would repeat the same logic eight times. Storing the address in a different form would change what is saved in settings. So `Hostname` will trim the setting first, and a value that is empty after trimming will fall back to the default. The result then goes through a small public helper, `NormalizeHostname`, which trims and adds a trailing '/' only when one is missing. I make the helper public so that the place where the settings form stores the address can use the same rule.

The default is passed through the helper as well. It probably already ends with a slash, and in that case it comes back unchanged. A value that already ends in '/' is also left alone, so working configurations produce exactly the URLs they produce today. The settings form writes `SettingsReader.Hostname` back into the "hostname" setting, so after this change the saved value is the normalized one. That is visible to callers but harmless, because it only trims spaces, replaces a blank value with the default and adds the slash the URLs need. A test should check four cases. An address without a slash gains exactly one. An address with a slash is untouched. Surrounding spaces are removed. A whitespace-only setting yields the default.

For example, a saved host and port with no slash currently gives a `UrlSyncup` equal to that port followed directly by "biometria/syncup". With the change, a '/' separates the two. A setting of "   " currently yields "   biometria/login", and with the change it yields the default address followed by "biometria/login".

@@ -40,8 +40,8 @@
 
 	public static string Hostname {
 		get {
-			var hostname = Properties.Settings.Default["hostname"] as string;
-			return string.IsNullOrEmpty(hostname) ? Strings.HostnameDefault : hostname;
+			var hostname = (Properties.Settings.Default["hostname"] as string)?.Trim();
+			return NormalizeHostname(string.IsNullOrEmpty(hostname) ? Strings.HostnameDefault : hostname);
 		}
 	}
 
@@ -59,5 +59,13 @@
 		System.IO.Directory.CreateDirectory(LogDirectory);
 		Username = Properties.Settings.Default["username"] as string;
 	}
+
+	/// <summary>
+	/// Trims a server address and makes sure it ends with a slash, so the paths of the Url properties can be appended to it.
+	/// </summary>
+	public static string NormalizeHostname(string hostname) {
+		hostname = hostname.Trim();
+		return hostname.EndsWith("/") ? hostname : hostname + "/";
+	}
 }
 }
